DwmSize carries the source size of a thumbnail, but it can't answer the question that usually follows: how large should the thumbnail be drawn so that it fits a given area without distortion? Each caller has to do the ratio arithmetic, where overflow, rounding and zero sizes are easy to get wrong. We want a size to work out its own proportional fit inside given bounds, with a choice between only shrinking and also enlarging. It should also be possible to create a size directly from a width and height, and to ask whether it covers any area. Existing use must be unaffected.

At present DwmSize is a pair of integers with accessors and conversions. Its header says it is laid out for native calls such as the thumbnail source-size query, and that it converts to and from System.Drawing.Size. That gets a source size out of the native side, but nothing in the type helps with the next step, which is deciding what size to draw. A thumbnail stretched to an area of a different shape looks wrong, so somebody has to scale both sides by the same factor.

I know that DwmThumbnail exposes a SourceSize of this type and that the native query fills one through an out parameter. A caller therefore already holds a DwmSize at the moment the question comes up. That makes the struct the natural home for the calculation: it needs only the two fields and the bounds. Putting it on the thumbnail class would tie plain arithmetic to a live handle and make it harder to test.

I make the operation an instance method, FitInside, which takes the bounds as another DwmSize. Because System.Drawing.Size converts implicitly, a control's client size can be passed as it is. The choice about small sources goes into an enum, DwmSizeFit, with ShrinkOnly and ShrinkOrEnlarge. A boolean would do the same work, but a bare true at the call site says nothing about which way it goes, and both behaviours are reasonable enough that I don't want to pick a silent default.

The arithmetic is where hand-written versions tend to go wrong. To find which side is the limit, I compare the source width times the bounds height with the source height times the bounds width. That avoids floating point and any loss from dividing early. The products have to be taken as long: 50000 times 50000 is already more than an int holds, and in unchecked code it would wrap quietly and choose the wrong side. Two positive int values multiplied as long always fit, with room left for the rounding term.

Take a source of 1920 by 1080 and bounds of 200 by 200. Today the struct can only hand back 1920 and 1080, and the caller does the rest. With FitInside the products are 384000 and 216000, so the width is the limit and becomes 200. The height is 1080 times 200 over 1920, which is 112.5, and rounding to nearest gives 113. For a case limited by height, 600 by 800 in bounds of 200 by 100 compares 60000 with 160000, so the height becomes 100 and the width 75.

The mode matters only when the source already fits. A 64 by 48 source in 200 by 200 comes back as 64 by 48 under ShrinkOnly, which suits small windows that would look blurred when blown up. Under ShrinkOrEnlarge it becomes 200 by 150. The early return requires both sides to be within the bounds; if only one of them fits, the size still has to shrink. An enum value outside the two named ones simply behaves like ShrinkOrEnlarge, and I don't think that deserves an exception.

Rounding to nearest raises the question of whether the result can spill out of the bounds by a pixel. It can't. The scaled side is at most the matching bound before rounding, because the comparison picked the limiting side, and that bound is a whole number, so rounding to nearest can't pass it. At the other end, a very thin source could round down to nothing: 3000 by 2 in 100 by 100 gives a height well below one half. I hold the scaled side at a minimum of 1, so something that has an area never turns into an invisible strip. Since the bounds have an area at that point, 1 still lies inside them.

Sizes without an area need a defined answer, since a zero source would otherwise lead to a division by zero. A default DwmSize is 0 by 0, and a minimised window may well leave a client area with a zero side. I add a HasArea property that is true only when both sides are greater than zero, and FitInside returns the default size if either the source or the bounds fail it. Negative values fall into the same case. I avoid the name IsEmpty on purpose: on System.Drawing.Size it means that both sides are zero, and a similar name with a different rule would mislead people who move between the two types.

I also add a constructor taking width and height. FitInside builds its results with it, and a caller can write fixed bounds in one expression. The parameterless form of a struct stays available next to it, so new DwmSize() and the object initialisers keep compiling and still start from zero.

The native layout is the one thing that must not move. The type is sequential, with the width ahead of the height, and I add no field; a constructor, a property and methods take no space in an instance. The out parameter of the source-size query therefore sees the same two integers as before. The header comment gets a sentence on fitting, because it describes what the type is for.

Tests should pin the worked values above in both modes, a source exactly equal to its bounds, and a square source in square bounds, where the two products tie. They should also cover the thin source that ends at 1, zero and negative sides on either argument giving 0 by 0, and sides large enough that int products would overflow. A check that Marshal.SizeOf still reports two ints would be a cheap guard for the layout.

@@ -1,7 +1,8 @@
 /*
  * Holds a width and a height, laid out in sequence so that it can be passed to native calls such
  * as the thumbnail source-size query in DwmThumbnail. It converts implicitly to and from
- * System.Drawing.Size, so callers can use either form.
+ * System.Drawing.Size, so callers can use either form. It can also work out how large it may be
+ * drawn inside given bounds without changing its proportions.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,22 @@
 
 namespace GlassLib
 {
+    /// <summary>
+    /// Tells DwmSize.FitInside what to do with a size that already fits the bounds.
+    /// </summary>
+    public enum DwmSizeFit
+    {
+        /// <summary>
+        /// Reduce a size that is too large and leave any other as it is.
+        /// </summary>
+        ShrinkOnly,
+
+        /// <summary>
+        /// Reduce or enlarge, so that at least one side matches the bounds.
+        /// </summary>
+        ShrinkOrEnlarge
+    }
+
     /// <summary>
     /// The field order is part of the layout that native code sees, so the width must stay ahead of
     /// the height.
@@ -18,6 +35,15 @@
     {
         int m_iWidth;
         int m_iHeight;
+
+        /// <summary>
+        /// Creates a size from its width and height.
+        /// </summary>
+        public DwmSize(int width, int height)
+        {
+            m_iWidth = width;
+            m_iHeight = height;
+        }
 
         /// <summary>
         /// Gets or sets the width of the current structure.
@@ -37,6 +63,16 @@
         {
             get { return m_iHeight; }
             set { m_iHeight = value; }
+        }
+
+        /// <summary>
+        /// Gets whether both sides are greater than zero. This is stricter than the opposite of
+        /// System.Drawing.Size.IsEmpty, which is true only if both sides are zero.
+        /// </summary>
+
+        public bool HasArea
+        {
+            get { return m_iWidth > 0 && m_iHeight > 0; }
         }
 
         public override bool Equals(object obj)
@@ -95,10 +131,43 @@
             return (System.Drawing.Size)value;
         }
 
+        /// <summary>
+        /// Returns the largest size with the proportions of this one that fits the bounds, subject
+        /// to the given mode. The result is 0 by 0 if this size or the bounds have no area.
+        /// </summary>
+        public DwmSize FitInside(DwmSize bounds, DwmSizeFit mode)
+        {
+            if (!HasArea || !bounds.HasArea)
+                return new DwmSize();
+
+            if (mode == DwmSizeFit.ShrinkOnly
+                && m_iWidth <= bounds.m_iWidth && m_iHeight <= bounds.m_iHeight)
+                return this;
+
+            // Comparing the cross products finds the limiting side without dividing. They are
+            // taken as long because the product of two sides can exceed an int.
+            if ((long)m_iWidth * bounds.m_iHeight >= (long)m_iHeight * bounds.m_iWidth)
+                return new DwmSize(bounds.m_iWidth,
+                    ScaleLength(m_iHeight, bounds.m_iWidth, m_iWidth));
+
+            return new DwmSize(ScaleLength(m_iWidth, bounds.m_iHeight, m_iHeight),
+                bounds.m_iHeight);
+        }
+
         public override string ToString()
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "{{Width = {0}, Height = {1}}}", m_iWidth, m_iHeight);
         }
+
+        /// <summary>
+        /// Scales a length by target / source, rounded to nearest. The result is at least 1, so
+        /// that a very thin size does not vanish.
+        /// </summary>
+        static int ScaleLength(int length, int target, int source)
+        {
+            long scaled = ((long)length * target + source / 2) / source;
+            return (int)Math.Max(1L, scaled);
+        }
     }
 }
